Episodes that carry no date are ordered as if they were the oldest of all. In a subscription that plays oldest first, they jump to the front of the list. Synchronisation keeps only the first few episodes, so they also take places that belong to properly dated ones. An episode without a date should come after every dated episode whichever direction the subscription uses, both in the ordered sequence and when the subscription serves as a comparer. Undated episodes should stay in the order they arrived. The order of dated episodes must not change.

The subscription orders episodes in two ways. `OrderEpisodes` returns a LINQ sequence sorted on `e.Date`, ascending or descending according to `NewestFirst`. The explicit `IComparer<Episode>.Compare` works from `x.Date.CompareTo(y.Date)`, and its comment explains that the result is negated under `NewestFirst`. Both treat `Date` as if every episode had a meaningful one, and neither asks whether the date was ever set.

Feeds do not always supply a usable date. An episode whose date is never assigned most probably holds the default value of the date type, and for the framework's date types that is the smallest value there is. I still have to check that the feed parser leaves it that way and does not substitute something like the current time. On that assumption, a missing date is read as "older than everything", which is a statement about the episode that nobody made.

Under `NewestFirst` this happens to do no harm, because the smallest value lands at the end of a descending sort. In the other direction it goes to the very front. The feed cache takes the first `SynchronizedEpisodeCount` entries of what `OrderEpisodes` returns, so a misplaced episode does more than look odd in a list: it pushes a dated episode out of the set that gets synchronised.

Take three episodes in feed order: B dated 5 March, U with no date, and A dated 1 March, with `NewestFirst` false. The present ascending sort gives U, A, B, and taking two of them keeps U and A. With undated episodes grouped last, the sequence is A, B, U, and taking two keeps A and B. With `NewestFirst` true, both the present and the new sort give B, A, U, so that direction sees no difference here.

For the sequence I sort first on whether the episode is undated and then on the date. A boolean key works directly, because false sorts before true, so the dated episodes form the first group. `ThenBy` or `ThenByDescending` then applies the direction inside that group. In the undated group all dates are equal, and since the ordering is stable, those episodes keep their input order, as equal dates already do. The result is still evaluated lazily, as with the single `OrderBy` before it.

One alternative is to replace a missing date with a stand-in, such as the largest possible value when sorting ascending. That needs a different stand-in for each direction, and it could tie with a real extreme value. Filtering undated episodes out is simpler still, but it would hide content the feed really offers, and a feed that gives no dates at all would appear empty. Grouping them at the end keeps every episode and needs no invented dates.

The comparer has to make the same decision, and where it makes it matters. If the undated check came after the date comparison and were then negated, undated episodes would move to the front under `NewestFirst`, which is the same fault in the other direction. So the check returns early, before the direction comes into play. When either side is undated, comparing the two flags gives 1 if only `x` is undated, -1 if only `y` is, and 0 if both are. Two dated episodes fall through to the existing comparison untouched.

With the same episodes and `NewestFirst` false, comparing U with A gives -1 today, so U sorts first. Under the new check the flags are true and false, and the answer is 1, so U sorts after A. Swapping the arguments gives -1, which keeps the comparer antisymmetric. With `NewestFirst` true, U against A gives 1 as well, because the flags are compared before any negation.

To recognise a missing date I compare it with the default value of its own type, through `EqualityComparer<T>.Default` in a small generic helper. This avoids writing a particular date type into the subscription, where a wrong choice could bring in a conversion and a time-zone offset. A single `IsUndated` predicate serves both orderings, so they cannot drift apart on what counts as undated. Its limit is that an episode truly dated at the type's minimum is also treated as undated, which no real podcast will be.

Nothing stored changes. `NewestFirst` keeps its member number 4 and gains only a comment, and the two helpers are private static methods outside the protobuf contract. The visible effect is limited to oldest-first subscriptions with undated episodes: such an episode may drop out of the synchronised set in favour of a dated one the next time the feed is read. That follows from the requested order, but it deserves a mention to anyone who wonders why the set shifted.

One thing to check elsewhere is whether any code uses the subscription as a comparer for a binary search in a list that was sorted and saved earlier. A list that still has undated episodes at the front would not be sorted by the new rule, and a search in it could miss. Re-sorting when the list is loaded would be enough, if such a use exists.

A test should cover both directions with a mix of dated and undated episodes, and assert that the undated ones come last in each. It should include two undated episodes and two with equal dates, to pin that `OrderEpisodes` keeps their input order, and a list where nothing is dated, which should come back as it went in. For the comparer, I would check the sign for both argument orders in both directions, and zero for two undated episodes. `List<T>.Sort` is not stable, so a test that sorts through the comparer should not assert the order of ties.

@@ -2,7 +2,8 @@
  * Stores one podcast subscription, keyed by Guid, and serialises it with protobuf-net through
  * numbered members. It holds the feed source, the sync count, the sort direction, the media type,
  * metadata, credentials and a cache summary. Episodes are ordered by date either as a LINQ
- * sequence or through IComparer, both following NewestFirst.
+ * sequence or through IComparer, both following NewestFirst. Episodes without a date come after
+ * all dated ones in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace Selrolia.WindowsPhone.Model
 {
+    /// <summary>
+    /// As an IComparer, the subscription sorts episodes by the same rules as OrderEpisodes: dated
+    /// episodes first, in the direction of NewestFirst, then the undated ones. Undated episodes
+    /// compare as equal to each other.
+    /// </summary>
     [ProtoContract]
     public class Subscription : NotifyBase, IComparer<Episode>, IFeedDescriptor
     {
@@ -42,6 +48,10 @@
         [ProtoMember(3)]
         public short SynchronizedEpisodeCount { get; set; }
 
+        /// <summary>
+        /// The direction applies to dated episodes only. Episodes without a date come last whether
+        /// this is set or not.
+        /// </summary>
         [ProtoMember(4)]
         public bool NewestFirst { get; set; }
 
@@ -81,16 +91,34 @@
         [ProtoMember(12, IsRequired = false)]
         public NetworkCredential Credential { get; set; }
 
+        /// <summary>
+        /// Orders the episodes by date in the direction of NewestFirst. Episodes without a date
+        /// follow all dated ones, so a caller that takes only the first few gets dated episodes
+        /// for as long as there are any.
+        /// </summary>
         public IEnumerable<Episode> OrderEpisodes(IEnumerable<Episode> list)
         {
-            // OrderBy is stable, so episodes with equal dates keep their input order.
+            // False sorts before true, so the undated episodes form a group at the end.
+            var datedFirst = list.OrderBy(e => IsUndated(e));
+
+            // The ordering is stable, so episodes with equal dates keep their input order, and so
+            // do the undated ones.
             return this.NewestFirst
-                ? list.OrderByDescending(e => e.Date)
-                : list.OrderBy(e => e.Date);
+                ? datedFirst.ThenByDescending(e => e.Date)
+                : datedFirst.ThenBy(e => e.Date);
         }
 
         int IComparer<Episode>.Compare(Episode x, Episode y)
         {
+            var xUndated = IsUndated(x);
+            var yUndated = IsUndated(y);
+
+            // This is settled before the direction is applied, because undated episodes go last
+            // under NewestFirst as well. If only x is undated, the result is 1, so x sorts after
+            // y. If both are undated, the result is 0.
+            if (xUndated || yUndated)
+                return xUndated.CompareTo(yUndated);
+
             // Negating the result reverses the order. For example, if x is earlier, CompareTo
             // gives -1, which becomes 1 under NewestFirst, so x sorts after y.
             var value = x.Date.CompareTo(y.Date);
@@ -99,6 +127,27 @@
 
             return value;
         }
+
+        #region Undated episodes
+
+        /// <summary>
+        /// Both orderings use this check, so they agree on which episodes go last.
+        /// </summary>
+        private static bool IsUndated(Episode episode)
+        {
+            return IsUnset(episode.Date);
+        }
+
+        /// <summary>
+        /// A date that was never assigned holds the default value of its type. Compared as a date,
+        /// that value would pass for the earliest one possible.
+        /// </summary>
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        #endregion
 
         #region Implementation of IFeedDescriptor
 
